A hand-craft recipe is trusted too easily when a campfire is provisioned. A hammer or tool recipe whose lines all cost zero or less passes as a real recipe, so the plan promises a free craft. A line that charges for an item with no name either throws or slips into the plan, a tool recipe that names an item twice keeps two separate lines, and a huge hammer amount can wrap negative and vanish from the shortfall. Recipes without a knowable price should be refused for the hammer and not offered for the tool, and repeated items should count as their total.

The weakness sits in how Plan decides that a recipe exists. For the hammer it asks whether HammerInputs is non-null and has a Count above zero, and for the tool it asks the same of ToolInputs. Both are questions about the length of the list, while the loops that read the lists skip every line whose Value is zero or less. A list can therefore pass the check and still contribute nothing.

Take a hammer recipe of Wood 0 and Stone 0. Today Count is 2, so the check passes; the loop skips both lines, needs keeps only the fire's own cost, and CraftItem is set to the hammer. If the fire's cost is already held, the plan ends Ready with a craft that nobody has priced. An empty list is refused with "no usable recipe of" and the item name, and a list that amounts to nothing deserves the same answer. With the new lines it gets it: the totals come out empty, and the verdict is NoHammer with that existing text.

The tool has the same hole with a worse ending. With ToolInputs of Wood 0, the present condition holds as long as the other facts do, ToolItem is set and the plan's ToolInputs stays empty. The provision job takes a non-empty ToolItem as craftable and then asks InputsHeld about the plan's list; an empty list is probably reported as held, so the ladder could go straight to crafting an axe at no cost. Under the new lines the tool is simply not offered, and the plan goes on without it, because a missing tool is no reason to refuse the gathering itself.

Repeated items are treated unevenly. The hammer loop accumulates into needs, so Wood 3 and Wood 2 already become 5. The tool loop copies lines one by one, so an axe of Wood 3, Wood 2 and Stone 4 reaches the plan as three lines. If InputsHeld tests each line against the pack on its own, which I think likely but still have to check, 3 Wood in the pack satisfies both Wood lines although the axe costs 5. Totalling first gives Wood 5 and Stone 4, which is right whichever way the job counts.

A line with a positive amount and no item name is the case where dropping would be wrong. Today a null name in the hammer list makes the dictionary lookup throw, and an empty one becomes a need under an empty key. Skipping such a line would understate the price, which is the same mistake as the free recipe in a milder form. I would rather treat the whole recipe as unpriced, so the hammer is refused and the tool is withheld. An unnamed line of zero or less charges nothing, so it is ignored like any other such line.

The last case is arithmetic. With a fire cost of Wood 5 and a hammer line of Wood 2147483647, the present addition wraps to a negative number in the default unchecked context. No held amount is below that, so Wood probably drops out of the shortfall altogether and the plan looks cheaper than either part. I make the sum stop at int.MaxValue, which leaves the need impossibly large and lets the later split of the shortfall judge it. The same capped addition serves repeated lines inside one recipe.

I put the reading of a recipe into one private helper, TotalInputs, which returns a list with one line per item and uses an empty list to mean that no price is known. That lets both conditions keep their shape, with Count above zero now meaning what it was supposed to mean, and it absorbs the null checks. Patching each loop with its own flag would also work, but then the hammer and the tool could drift apart again. A dictionary would be shorter, but the tool's lines are handed on as a list, and I want them in the order in which each item first appears.

I leave the fire's own cost alone. It comes from the fire's plan and not from a recipe, and its loop already drops lines of zero or less. The hammer inputs still go on top of it, so fire Wood 5 plus hammer Wood 3 still needs 8.

For callers, an ordinary recipe with named, distinct, positive lines yields the same needs and the same tool lines as before. No signature or field type changes, so the request building and the job's use of ToolItem, ToolInputs and CraftItem compile as they are. The rule belongs on the request as well, since whoever fills HammerInputs should know what a worthless list means, so I document it there.

Tests should pin the all-zero hammer recipe to NoHammer with an empty CraftItem, and the all-zero tool recipe to an empty ToolItem while the plan is still Ready. I would add an unnamed positive line for each of the two, the axe with Wood named twice giving Wood 5 and then Stone 4, and the near-limit hammer amount not ending in a Ready plan. A mixed recipe such as Wood 3 and Stone 0 should stay usable with Wood 3 alone, which guards against refusing too much.

@@ -28,6 +28,11 @@
     /// </summary>
     public IReadOnlyDictionary<string, int> Held = new Dictionary<string, int>();
     public string HammerItem = "Hammer";
+    /// <summary>
+    /// Lines that repeat an item add up, and lines of zero or less are ignored. A list that then
+    /// costs nothing, or that charges for an unnamed item, counts as no usable recipe. The same
+    /// holds for ToolInputs.
+    /// </summary>
     public IReadOnlyList<KeyValuePair<string, int>> HammerInputs = new List<KeyValuePair<string, int>>();
     public bool GatherAllowed = true;
     public string ToolItem = "";
@@ -143,6 +148,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Totals a recipe's lines per item, in the order the items first appear: Wood 3, Stone 4,
+    /// Wood 2 gives Wood 5, Stone 4. An empty result means that the recipe has no known price.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> TotalInputs(IReadOnlyList<KeyValuePair<string, int>> inputs)
+    {
+        var totals = new List<KeyValuePair<string, int>>();
+        if (inputs == null) return totals;
+        foreach (var pair in inputs)
+        {
+            if (pair.Value <= 0) continue;
+            // Skipping an unnamed line that costs something would understate the price, so the
+            // whole recipe is given up.
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                totals.Clear();
+                return totals;
+            }
+            var at = totals.FindIndex(t => string.Equals(t.Key, pair.Key, StringComparison.Ordinal));
+            if (at < 0) totals.Add(pair);
+            else totals[at] = new KeyValuePair<string, int>(pair.Key, AddAmounts(totals[at].Value, pair.Value));
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Stops at int.MaxValue: a sum that wrapped negative would look like a need already met.
+    /// </summary>
+    private static int AddAmounts(int a, int b)
+    {
+        return (int)Math.Min(int.MaxValue, (long)a + b);
+    }
+
     public static CampfireProvisionPlan Plan(CampfireProvisionRequest request)
     {
         var plan = new CampfireProvisionPlan();
@@ -175,7 +213,9 @@
         foreach (var pair in fire.Cost) if (pair.Value > 0) needs[pair.Key] = pair.Value;
         if (hammerNeed)
         {
-            if (!request.HammerRecipeUsable || request.HammerInputs == null || request.HammerInputs.Count == 0)
+            // A recipe without a known price is refused like a missing one, not made for free.
+            var hammerInputs = TotalInputs(request.HammerInputs);
+            if (!request.HammerRecipeUsable || hammerInputs.Count == 0)
             {
                 plan.Verdict = RecoveryBuildVerdict.NoHammer;
                 plan.Detail = "no usable recipe of " + request.HammerItem;
@@ -187,12 +227,11 @@
                 plan.Detail = request.HammerItem + " needs a crafting station that is not in reach";
                 return plan;
             }
-            foreach (var pair in request.HammerInputs)
-            {
-                if (pair.Value <= 0) continue;
+            foreach (var pair in hammerInputs)
+            {
                 int c;
                 // Hammer inputs add to the fire's cost: fire Wood 5 plus hammer Wood 3 needs 8.
-                needs[pair.Key] = (needs.TryGetValue(pair.Key, out c) ? c : 0) + pair.Value;
+                needs[pair.Key] = needs.TryGetValue(pair.Key, out c) ? AddAmounts(c, pair.Value) : pair.Value;
             }
             plan.CraftItem = request.HammerItem;
         }
@@ -215,14 +254,15 @@
         foreach (var item in split.Items) plan.Shopping.Items.Add(item);
 
         // A tool is offered only when it is absent from the pack, craftable without a station, has
-        // inputs, and some line needs it.
+        // a known price, and some line needs it. Without one the plan still stands.
+        var toolInputs = TotalInputs(request.ToolInputs);
         if (request.ToolItem.Length > 0 && !request.ToolInPack
             && request.ToolRecipeUsable && !request.ToolNeedsStation
-            && request.ToolInputs != null && request.ToolInputs.Count > 0
+            && toolInputs.Count > 0
             && plan.Shopping.Items.Any(i => GatherLadder.NeedsTool(i.Item)))
         {
             plan.ToolItem = request.ToolItem;
-            foreach (var pair in request.ToolInputs) if (pair.Value > 0) plan.ToolInputs.Add(pair);
+            plan.ToolInputs.AddRange(toolInputs);
         }
 
         plan.Verdict = RecoveryBuildVerdict.Ready;
